When a write is requested while an ear is idling between states, PerformWrite pauses for 150 ms before it injects the write. It holds the write lock throughout that pause. A disconnect in that window should drop the write, but the status handler has to wait for the lock, so it acts only after the write has been injected. The thread reporting the disconnect is held up as well.

A lost connection during the pause must drop the write at once, even if the device reconnects before the pause ends. The run loop's retries must behave the same way. Callers of PerformWrite should notice nothing else.

The rule for writes is clear enough in the status handler: any status other than Connected drops a pending write, because the write cannot reach the device. The handler does this by taking _writeLock and setting _writeNeeded to false. That works only if it can get the lock while the write is still pending, and the injection path does not give it that chance.

PerformWrite takes _writeLock at the top and calls InjectWriteState while holding it. When the current state is a DelayBeforeNextWiredState and the connected instrument belongs to the fitting, InjectWriteState blocks in Task.Delay(150, ...).Wait(...) and then calls Interrupt with a new WiredWriteState. The whole wait therefore happens inside the lock. The pause is the one stretch in which the world has time to change, and it is also the one stretch in which the handler is shut out.

Take a request at time 0 with the machine in a delay state, and a disconnect 40 ms later. Today PerformWrite sets _writeNeeded to true and starts waiting. At 40 ms the handler reaches lock (_writeLock) and blocks for roughly the remaining 110 ms. At 150 ms Interrupt runs, and if it accepts, _writeNeeded becomes false and the lock is released. Only now does the handler run, and it sets a flag to false that is already false. The write state stays queued behind the delay for a device that is gone, and the thread that raised the status change has been stalled for nothing.

The run loop has the same problem by another route. At each transition it takes _writeLock and, if a write is needed, calls PerformWrite(false) inside it, relying on the lock being re-entrant. Moving the pause out of the lock inside PerformWrite alone would not help there, since the loop's outer hold would still span it. Both entry points have to change together.

So the shape I want is: decide under the lock, pause without it, then take the lock again and check that the decision still holds before interrupting. InjectWriteState becomes the owner of that sequence, and PerformWrite and the loop each call it with no lock held. The check before the pause and the check after it are the same question, so they go into one helper, FindDelayStateForWrite, which returns the delay state that can take the write or null.

The second check needs a way to know that the write was dropped in the meantime. Looking at _writeNeeded is tempting, but PerformWrite is public and PerformWrite(false) goes on to attempt an injection today even when the flag is not set. Requiring the flag would quietly change that call. Asking for the current connection status is no better, because a disconnect at 40 ms followed by a reconnect at 90 ms would look healthy at 150 ms, although the handler has dropped the write in between.

A counter answers both. The handler increments _writeDropCount in the same locked block in which it clears the flag, and an attempt remembers the value it started from. With the earlier timings the attempt starts with 0, the handler gets the lock straight away at 40 ms and moves the counter to 1, and at 150 ms the helper sees 0 against 1 and returns null. Interrupt is never called. The reconnect at 90 ms makes no difference, since the counter does not go back.

Where the counter is read matters. If the loop read _writeNeeded, released the lock, and let the injection read the counter afterwards, a disconnect between the two would be absorbed into the starting value and the dropped write would go ahead. For that reason dropCount is read in the same lock as the decision and passed in as an argument. The loop does this together with assigning CurrentState, and PerformWrite does it together with marking the write as needed.

Giving up the lock during the pause also means the machine can move on in that time. The helper therefore looks at CurrentState again, and the result must be the very delay state found before the pause. If the loop has moved to another state, the attempt leaves _writeNeeded as it is, so a request still pending is picked up at a transition. Assigning CurrentState under _writeLock keeps the loop from swapping the state between that comparison and the call to Interrupt. A delay that has just ended but is still current remains a matter for Interrupt's return value, exactly as it is now.

Two requests can now pause side by side, where the lock used to make them take turns. Suppose both find the same delay state. The first to wake interrupts it and clears the flag. The second runs the helper again, and IsWriteStateAlreadyQueued should then report the queued WiredWriteState, so it clears the flag and stops instead of queuing another. That relies on Interrupt putting its argument in NextDeviceState, which is probably so, given that the existing already-queued check leans on the same thing. If the loop has moved into the write state by then, the state comparison fails and the flag is already clear.

A request that arrives after a drop is a separate matter and must not be hurt by it. It sets _writeNeeded again and reads the new counter value, so it runs its own attempt. The older attempt returns without touching the flag, which is why the counter test comes first in the helper, ahead of the branch that clears _writeNeeded. The instrument check is repeated after the pause too, so a device swapped for one outside the fitting no longer receives a write approved for its predecessor.

Several things I leave alone on purpose. The pause stays at 150 ms, cancellation still cuts it short, and the interrupt is still attempted afterwards. PerformWrite stays synchronous, so it returns with the write injected, pending or dropped. SetWriteInProgress(true, false) is still called once for a first request. Whether that report should be withdrawn when a disconnect drops the write is a separate question that would need checking in the component behind it. The programmer state machine, which constructs this class and subscribes to OnCompleting, needs no change, as neither the constructor's signature nor that event is involved.

Some comments become wrong and have to follow. The one in PerformWrite explaining re-entrancy no longer describes anything, and the one saying that the loop passes false is untrue once the loop calls InjectWriteState directly. The description of _writeLock should now say that it is never held across a pause, because that is the property a later change could most easily break.

A test should hold the machine in a delay state, call PerformWrite(true) on another thread, and raise a status other than Connected inside the pause. It should pin that the handler returns without waiting out the pause and that no WiredWriteState is queued afterwards. A second case adds a reconnect before the pause ends and expects the same. A third leaves the connection alone and expects exactly one queued write, also with two overlapping requests. The loop's retry deserves its own case, with a write requested during a non-delay state and the disconnect raised while the following delay state is being prepared.

@@ -34,7 +34,8 @@
         private readonly object _exceptionLock = new object();
 
         /// <summary>
-        /// Lock object for safely accessing and changing write status.
+        /// Lock object for safely accessing and changing write status, and for switching <see cref="CurrentState"/>
+        /// while a write may be injected. Never held across a pause, so a lost connection can always drop a write.
         /// </summary>
         private readonly object _writeLock = new object();
 
@@ -61,6 +62,11 @@
         /// Used to determine if a write is needed (if the firmware indicates a write is needed when the connection chages from connected to disconnected).
         /// </summary>
         bool _writeNeeded;
+
+        /// <summary>
+        /// Counts how often a lost connection has dropped writes. An attempt that started under an older count is void.
+        /// </summary>
+        private int _writeDropCount;
 
         /// <summary>
         /// Used to keep from continuing to run the state machine if it is aborted.
@@ -286,9 +292,11 @@
             // the device. It also clears the wrong-device flag, so a reconnect is judged afresh.
             if (e.NewStatus != InstrumentConnectionStatus.Connected)
             {
+                // Raising the count also voids a write that is pausing before its injection.
                 lock (_writeLock)
                 {
                     _writeNeeded = false;
+                    _writeDropCount++;
                 }
 
                 if (DeviceModel.LiveFittingInfo is not null)
@@ -309,13 +317,13 @@
         /// </param>
         public void PerformWrite(bool firstAttempt)
         {
-            // The run loop takes this lock too, around its retry, so a request made here and the
-            // loop's retry never race on _writeNeeded. The loop calls this method while already
-            // holding the lock, which works because the lock is re-entrant.
+            int dropCount;
+
+            // The lock covers only the bookkeeping. The injection pauses, so it runs without it.
             lock (_writeLock)
             {
                 // Only the caller's first request marks the write as pending and reports it as in
-                // progress. The loop's retries pass false, so the activity report is not repeated.
+                // progress. The run loop retries the injection alone, so the report is not repeated.
                 if (firstAttempt)
                 {
                     // Indicate that the device should be written to when possible.
@@ -323,48 +331,78 @@
                     DeviceModel.GetDeviceModelComponent<IReportConnectionActivity>().SetWriteInProgress(true, false);
                 }
 
-                // A write already queued behind the current delay state satisfies this request, so
-                // the flag is cleared rather than queuing a second write.
-                if (IsWriteStateAlreadyQueued())
+                dropCount = _writeDropCount;
+            }
+
+            InjectWriteState(dropCount);
+        }
+
+        /// <summary>
+        /// Attempt to inject a write state. Must be called without holding <see cref="_writeLock"/>.
+        /// </summary>
+        /// <param name="dropCount">
+        /// The drop count read under the lock when the write was found to be wanted.
+        /// </param>
+        private void InjectWriteState(int dropCount)
+        {
+            DelayBeforeNextWiredState delayState;
+            lock (_writeLock)
+            {
+                delayState = FindDelayStateForWrite(dropCount);
+            }
+
+            if (delayState is null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Short pause before interrupting. Cancellation ends the pause early, and the
+                // exception is swallowed so the interrupt is still attempted.
+                Task.Delay(150, _cancellationTokenSource.Token).Wait(_cancellationTokenSource.Token);
+            }
+            catch
+            {
+            }
+
+            lock (_writeLock)
+            {
+                // The connection, the instrument or the state may have changed during the pause.
+                // If injection fails, _writeNeeded is left alone and the run loop retries a write
+                // that is still pending at the next state transition.
+                if (FindDelayStateForWrite(dropCount) == delayState && delayState.Interrupt(new WiredWriteState(this)))
                 {
                     _writeNeeded = false;
-                    return;
-                }
-
-                // If injection fails, _writeNeeded stays set and the run loop retries at the next
-                // state transition.
-                if (InjectWriteState())
-                {
-                    _writeNeeded = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Attempt to inject a write state.
-        /// </summary>
-        /// <returns>Whether the write state was injected.</returns>
-        private bool InjectWriteState()
-        {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the delay state that can take a write now. Must be called while holding <see cref="_writeLock"/>.
+        /// </summary>
+        /// <param name="dropCount">The drop count under which the write was wanted.</param>
+        /// <returns>The current delay state, or null if no write should be injected.</returns>
+        private DelayBeforeNextWiredState FindDelayStateForWrite(int dropCount)
+        {
+            // Checked first, so a void attempt never clears the flag of a newer request.
+            if (dropCount != _writeDropCount)
+            {
+                return null;
+            }
+
+            // A write already queued behind the current delay state satisfies this request, so
+            // the flag is cleared rather than queuing a second write.
+            if (IsWriteStateAlreadyQueued())
+            {
+                _writeNeeded = false;
+                return null;
+            }
+
             // A write can only be slipped in while the machine is idling in a delay state and the
             // connected instrument is the one in the fitting. In any other state the write stays
             // pending.
-            if (CurrentState is DelayBeforeNextWiredState delayState && DeviceModel.IsCurrentlyConnectedInstrumentInFitting)
-            {
-                try
-                {
-                    // Short pause before interrupting. Cancellation ends the pause early, and the
-                    // exception is swallowed so the interrupt is still attempted.
-                    Task.Delay(150, _cancellationTokenSource.Token).Wait(_cancellationTokenSource.Token);
-                }
-                catch
-                {
-                }
-
-                return delayState.Interrupt(new WiredWriteState(this));
-            }
-
-            return false;
+            return DeviceModel.IsCurrentlyConnectedInstrumentInFitting ? CurrentState as DelayBeforeNextWiredState : null;
         }
 
         private bool IsWriteStateAlreadyQueued()
@@ -507,17 +545,25 @@
 
                         while (nextState is not null)
                         {
-                            CurrentState = nextState;
+                            bool isWriteNeeded;
+                            int dropCount;
+
+                            // Switched under the write lock, so the state cannot change between an
+                            // injection's last check and its interrupt.
+                            lock (_writeLock)
+                            {
+                                CurrentState = nextState;
+                                isWriteNeeded = _writeNeeded;
+                                dropCount = _writeDropCount;
+                            }
+
                             nextState = null;
 
                             // A write that an earlier state could not take is retried at each
                             // transition, when a delay state may now be current.
-                            lock (_writeLock)
+                            if (isWriteNeeded)
                             {
-                                if (_writeNeeded)
-                                {
-                                    PerformWrite(false);
-                                }
+                                InjectWriteState(dropCount);
                             }
 
                             try
